The gameplay tests cover the four ways a run ends (fuel running out, falling down, a wreck and the finish), but each ending is checked for a different handful of things. Only the empty-tank test confirms that the game-over panel appears and the driving controls go away. Only the finish test looks at unlocking, and it never shows that level 1 was locked beforehand. Nothing checks that a failed run unlocks nothing. Nothing checks that a race can start again after each ending, or that levels other than 3 start in the right place. The paid-player check also skips two of the endings. Each ending should meet the same expectations.

The test class plays races through a handful of helpers. Race reaches the GamePlay scene. Drive, Host.Run and Host.Frame move simulated time on. FallDown and Crash force two of the endings. With these, four different ways of ending a run are already reachable: Host.Run(41) empties the tank, FallDown drops the car, Crash wrecks it, and Drive(10.5f) reaches the finish. Each of them has its own Fact. The trouble is that each Fact checks a different slice of the end state, so a regression in one ending's panel or unlocking would go unnoticed.

AnEmptyTankEndsTheRun asserts that game.gameOver is active, that game.carControls is inactive and that the condition text reads "Out of Fuel". FallingDownEndsTheRunWithTheCameraFollowing checks only the text "You Fell Down" and that the camera still has a target. AWreckBlowsTheCarApartAndStopsTime checks the text "Vehicle Destroyed" and a lot of wreck detail, but not the panel or the controls. FinishCompletesTheLevelAndUnlocksTheNext asserts game.nextButton is active, Saved.levels[1].islevelUnlocked and Saved.levels[0].isLevelCompleted. It never establishes that those were false before the drive, so the "unlocks" in its name is not really pinned down.

The main piece of work is therefore to make the ending a parameter. I want one private helper that starts a race and ends it in the named way. It uses exactly the steps the single tests use: Host.Run(41), FallDown(), Crash() and Drive(10.5f). The case label is the condition text the game shows, so the same string drives the run and is the expected text in the assertion. An unknown label throws an ArgumentException rather than silently running nothing, so a typo in InlineData fails loudly. I fully qualify System.ArgumentException because the file has no using System. Adding that using would also make the unqualified Object in the wreck test ambiguous.

On top of that helper sit three theories. The first runs all four endings and asserts what they should all share. That is the game-over panel shown, the car controls hidden, the condition text equal to the label, and the follow camera still holding a target. The falling test already requires that target, and it should hold for the others as well. The second runs only the three failures. It asserts that the next button stays hidden, level 0 is not marked completed and level 1 stays locked. Together with the finish Fact, this says that only the finish grants progress. The third runs all four endings and then goes home and races again. Home should land on "MainMenu", and the new race should have a different GameManager, time scale 1, the game-over panel hidden and the controls shown.

I considered simply adding the missing asserts to each existing Fact instead of writing theories. That would mean four near-copies of the same block, and the next ending someone adds would again be checked unevenly. The existing Facts keep their ending-specific detail: the wreck's loose parts and explosion, the finish's interstitial count and the player being removed after five seconds. So I leave them in place and drop none of their checks. The theories are about the common ground only.

Take "You Fell Down" as an example. Today the test checks the text and the camera target, nothing more. Under the theories the same ending is also required to show game.gameOver, hide game.carControls, leave game.nextButton inactive, keep Saved.levels[1].islevelUnlocked false and Saved.levels[0].isLevelCompleted false. After Home it must allow a fresh Race. For "Level Completed", the finish Fact now first asserts that level 1 is locked and level 0 not completed right after Race. Its later asserts then show a real change from false to true.

Restart needs the same treatment. PauseResumeAndRestart only restarts a healthy run that Escape has paused. A restart from the end of a run is the more common path, and it is the risky one after a wreck, because the wreck test shows Time.timeScale reaching 0 after Host.Run(2.1f). The restart theory ends the run and lets 2.1 more seconds pass so that the wreck's stop has happened. It then calls Scenes.pauseMenu.Restart() and one Host.Frame(). It expects "GamePlay", a new GameManager, time scale 1, the panel hidden and a player car present. For the finish, 2.1 seconds is still short of the five seconds after which the finish Fact finds no Player-tagged object, so the old car is probably still there when Restart runs. That does not matter, because the assertions look at the new scene.

The wreck test itself gains one assert between the crash and the 2.1 seconds: the time scale is not yet 0. The test runs Host.Run(2.1f) before checking 0, so the stop is meant to come after a delay. Pinning both sides makes that delay part of the contract.

Level starts are covered only for level 3 at x = 150 with the ghost at 153. Level 1 at x = 50 appears only indirectly, through NextBUtton in the pause test. I add a theory over (1, 50) and (3, 150). It unlocks the level through ChangeSave first, as the level-3 Fact does, so the choice leads into the race. It then asserts the car's x, the ghost three units further on, and that exactly one levelInfo entry has its levelPath active, namely the chosen one. I use Assert.Single with a predicate, the form the wreck test already uses, rather than counting by hand. Level 0's start x appears nowhere in these tests, so I do not guess it.

The driving test checks fuel, distance and time only once, after two seconds. One more second of Drive is still short of the coins pickup at 4.5 seconds and the fuel pickup after it. So the fuel slider must be strictly lower than the value read at two seconds, and the clock must match "Time :00 : 03 : " followed by three digits. This shows that the readouts keep moving, not just that they start moving. I leave the distance alone at three seconds because the car is still accelerating, and no figure for it follows from what is already asserted.

The paid-player test promises that pausing, finishing, crashing and going home show no ads. It does not cover the other two endings. I extend its sequence with a race that falls down and goes home, and one that runs out of fuel after Host.Run(41) and goes home. The comment is changed to name them. The final comparison of UnityAdsHelper.shown and interstitialsShown against the counts taken before stays exactly as it is.

Finally, the header comment says what each test does but not that the endings are now driven through one helper. I add a sentence saying that the four endings are checked together for what they share and for what only the finish grants, so the structure is clear before reading the theories.

Nothing outside this class changes. All the calls are ones the file already makes, or xUnit's Theory and InlineData from the Xunit namespace it already imports. The new helper is private to the test class, so no other code can depend on it. Shared static state is handled as before: ad counts are read before the actions and compared after, and every race starts from Race, which the level-3 test shows resets the time scale to 1.

@@ -4,7 +4,8 @@
  * ghost replay, handling in the air, the pause menu, ads and the camera. Each test reaches the
  * GamePlay scene with Race, then moves simulated time on with Drive, Host.Run or Host.Frame before
  * asserting. Ad counters and Time.timeScale are shared static state, so counts are taken before an
- * action and compared after it.
+ * action and compared after it. The four ways a run ends are also driven through one helper, so
+ * that what every ending shares, and what only the finish grants, is checked for each of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,21 @@
         Assert.True(game.isGameStarted);
     }
 
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(3, 150)]
+    public void EachLevelPutsTheCarAndGhostAtItsOwnStart(int level, float x)
+    {
+        // The level is unlocked first, as in the test above, so choosing it starts the race.
+        ChangeSave(d => d.levels[level].islevelUnlocked = true);
+        GameManager game = Race(level);
+        Assert.Equal(x, Host.Player.transform.position.x);
+        // The ghost starts three units ahead of the car on every level.
+        Assert.Equal(x + 3, Host.Ghost.transform.position.x);
+        Assert.True(game.levelInfo[level].levelPath.activeInHierarchy);
+        Assert.Single(game.levelInfo, l => l.levelPath.activeInHierarchy);
+    }
+
     [Fact]
     public void FuelDistanceAndTimeMoveWhileDriving()
     {
@@ -57,6 +73,12 @@
         Assert.True(fill.g > fill.r && fill.r > 0);
         Assert.Matches("^(19|20)m$", game.distanceText.text);
         Assert.Matches(@"^Time :00 : 02 : \d{3}$", game.timeText.text);
+        // One more second, still short of the first pickup, keeps draining the tank and moves the
+        // clock on to 03.
+        float fuel = game.fuelSlider.value;
+        Drive(1);
+        Assert.True(game.fuelSlider.value < fuel);
+        Assert.Matches(@"^Time :00 : 03 : \d{3}$", game.timeText.text);
     }
 
     [Fact]
@@ -69,6 +91,50 @@
         Assert.True(game.gameOver.activeSelf);
         Assert.False(game.carControls.activeSelf);
         Assert.Equal("Out of Fuel", game.gameOverObjects.gameOverCondtinText.text);
+    }
+
+    [Theory]
+    [InlineData("Out of Fuel")]
+    [InlineData("You Fell Down")]
+    [InlineData("Vehicle Destroyed")]
+    [InlineData("Level Completed")]
+    public void EveryEndingShowsTheGameOverPanelAndHidesTheControls(string ending)
+    {
+        GameManager game = RaceAndEnd(ending);
+        Assert.True(game.gameOver.activeSelf);
+        Assert.False(game.carControls.activeSelf);
+        Assert.Equal(ending, game.gameOverObjects.gameOverCondtinText.text);
+        Assert.True(Camera.main.GetComponent<SmoothFollowCSharp>().target);
+    }
+
+    [Theory]
+    [InlineData("Out of Fuel")]
+    [InlineData("You Fell Down")]
+    [InlineData("Vehicle Destroyed")]
+    public void OnlyTheFinishCompletesTheLevelAndUnlocksTheNext(string ending)
+    {
+        GameManager game = RaceAndEnd(ending);
+        Assert.False(game.nextButton.activeSelf);
+        Assert.False(Saved.levels[0].isLevelCompleted);
+        Assert.False(Saved.levels[1].islevelUnlocked);
+    }
+
+    [Theory]
+    [InlineData("Out of Fuel")]
+    [InlineData("You Fell Down")]
+    [InlineData("Vehicle Destroyed")]
+    [InlineData("Level Completed")]
+    public void AnotherRaceCanStartAfterEveryEnding(string ending)
+    {
+        GameManager game = RaceAndEnd(ending);
+        game.Home();
+        Assert.Equal("MainMenu", Scene);
+        GameManager next = Race();
+        Assert.NotSame(game, next);
+        Assert.True(next.isGameStarted);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(next.gameOver.activeSelf);
+        Assert.True(next.carControls.activeSelf);
     }
 
     [Fact]
@@ -104,6 +170,10 @@
         // The count is read after Race, whose Play click already shows an interstitial, so the
         // difference counts only the finish.
         int ads = AdmobScript.instance.interstitialsShown;
+        // A fresh save has level 1 locked and level 0 not completed, so the checks after the
+        // finish show a change.
+        Assert.False(Saved.levels[1].islevelUnlocked);
+        Assert.False(Saved.levels[0].isLevelCompleted);
         Drive(10.5f);
         Assert.Equal("Level Completed", game.gameOverObjects.gameOverCondtinText.text);
         Assert.Equal(ads + 1, AdmobScript.instance.interstitialsShown);
@@ -128,6 +198,8 @@
         Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Explosion(Clone)");
         Assert.Equal("Vehicle Destroyed", game.gameOverObjects.gameOverCondtinText.text);
         Assert.False(game.charcter.activeSelf);
+        // Time keeps running right after the wreck; it stops only after the delay below.
+        Assert.NotEqual(0, Time.timeScale);
         Host.Run(2.1f);
         Assert.Equal(0, Time.timeScale);
     }
@@ -166,6 +238,26 @@
         game.Home();
         Assert.Equal("MainMenu", Scene);
         Assert.Equal(ads + 1, UnityAdsHelper.shown);
+    }
+
+    [Theory]
+    [InlineData("Out of Fuel")]
+    [InlineData("You Fell Down")]
+    [InlineData("Vehicle Destroyed")]
+    [InlineData("Level Completed")]
+    public void RestartAfterEveryEndingBeginsAFreshRun(string ending)
+    {
+        GameManager game = RaceAndEnd(ending);
+        // 2.1 seconds more lets a wreck stop time, as in AWreckBlowsTheCarApartAndStopsTime, so
+        // the restart has to start it again.
+        Host.Run(2.1f);
+        Scenes.pauseMenu.Restart();
+        Host.Frame();
+        Assert.Equal("GamePlay", Scene);
+        Assert.NotSame(game, GameManager.instance);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameManager.instance.gameOver.activeSelf);
+        Assert.NotNull(Host.Player);
     }
 
     [Fact]
@@ -244,8 +336,8 @@
     [Fact]
     public void APaidPlayerRacesWithoutAds()
     {
-        // INapp set to 1 marks a paid player; pausing, finishing, crashing and going home then
-        // show no ads of either kind.
+        // INapp set to 1 marks a paid player; pausing, finishing, crashing, falling down, running
+        // out of fuel and going home then show no ads of either kind.
         PlayerPrefs.SetInt("INapp", 1);
         int ads = UnityAdsHelper.shown, interstitials = AdmobScript.instance.interstitialsShown;
         GameManager game = Race();
@@ -255,6 +347,12 @@
         game.Home();
         game = Race();
         Crash();
+        game.Home();
+        game = Race();
+        FallDown();
+        game.Home();
+        game = Race();
+        Host.Run(41);
         game.Home();
         Assert.Equal((ads, interstitials), (UnityAdsHelper.shown, AdmobScript.instance.interstitialsShown));
     }
@@ -319,4 +417,29 @@
         // The explosion from the crash is gone 1.7 seconds later.
         Assert.Null(Find("Explosion(Clone)"));
     }
+
+    // Starts a race on level 0 and ends it in the way named by the condition text the game shows
+    // for it, with the same steps the single tests use, then returns that race's GameManager.
+    private GameManager RaceAndEnd(string ending)
+    {
+        GameManager game = Race();
+        switch (ending)
+        {
+            case "Out of Fuel":
+                Host.Run(41);
+                break;
+            case "You Fell Down":
+                FallDown();
+                break;
+            case "Vehicle Destroyed":
+                Crash();
+                break;
+            case "Level Completed":
+                Drive(10.5f);
+                break;
+            default:
+                throw new System.ArgumentException("No way to end a run as " + ending, nameof(ending));
+        }
+        return game;
+    }
 }
